Code that needs only the asset bundles, not master data, has no way to be told when they become usable: it must poll or wait for the full preparation. Let it register a callback for that earlier moment, called immediately if the bundles are ready.

The preparation run already has two moments that matter. Once the processor finishes, the run saves the asset version and sets m_IsAssetBundlePrepared, and only then moves on to master data. The property IsAssetBundlePrepared exposes the first moment, and its own comment warns that master data may still be pending, but it is only a value to read. SystemTextSetter checks it exactly that way, so if the answer is false, it has to ask again later or wait for everything. The only callback list, m_PrepareCallbacks, belongs to the whole preparation.

I keep a second list, m_AssetBundleCallbacks, and add CallWhenAssetBundlePrepared beside the property. An optional second argument on PrepareAssetBundles would be the other obvious route, but it would make a piece of UI that merely wants bundles request a preparation. The new method only listens: it never starts a run, and if none is under way the callback waits for one. A null callback is ignored.

Take a callback that sets a label. With the flag at false, today the caller reads false and nothing more happens on its behalf; with the new method the callback is stored and runs right after the flag turns true, ahead of the master data step. With the flag at true, it runs before the method returns. I copy and empty the list before calling anything, so each registration fires once, and a callback that registers another gets it run on the spot because the flag is already set.

These callbacks run in the middle of the coroutine, which makes exceptions dangerous: m_IsPreparing is cleared only when OnPrepare reaches its end, so one throwing callback would block every later preparation. I therefore catch and log each failure and carry on. The header comment also needs to mention the earlier release. A test should pin down that a callback registered before the run fires once while IsPrepared is still false, that a late one fires immediately, and that a throwing one does not keep the run from completing.

@@ -1,7 +1,8 @@
 /*
  * Runs one preparation at a time on a persistent singleton: it waits for the asset bundle
- * processor, saves the asset version, waits for master data, then releases every queued callback
- * together. Calls made while a run is in progress only queue their callback, and two stage flags
+ * processor, saves the asset version, releases the callbacks that need only the bundles, waits for
+ * master data, then releases every PrepareAssetBundles callback together. Preparation calls made
+ * while a run is in progress only queue their callback, and two stage flags
  * keep IsPrepared false from the start of a run until master data is ready.
  */
 using System;
@@ -17,6 +18,8 @@
 {
 	// 準備中に重ねて頼まれた分のコールバック
 	private readonly List<Action> m_PrepareCallbacks = new List<Action>();
+	// アセットバンドルだけを待っているコールバック
+	private readonly List<Action> m_AssetBundleCallbacks = new List<Action>();
 	/// <summary>
 	/// Stops a second coroutine from starting; it is cleared only when OnPrepare reaches its end.
 	/// </summary>
@@ -41,6 +44,17 @@
 	public bool IsAssetBundlePrepared
 	{
 		get { return m_IsAssetBundlePrepared; }
+	}
+
+	/// <summary>
+	/// アセットバンドルが使えるようになったら callback を一度呼ぶ (マスターデータは待たない)。
+	/// もう使えるならその場で呼ぶ。準備そのものは始めない。
+	/// </summary>
+	public void CallWhenAssetBundlePrepared(Action callback)
+	{
+		if (callback == null) return;
+		if (m_IsAssetBundlePrepared) callback();
+		else m_AssetBundleCallbacks.Add(callback);
 	}
 
 	/// <summary>
@@ -85,6 +99,15 @@
 		AssetBundleProcessor.SaveAssetVersion();
 		m_IsAssetBundlePrepared = true;
 
+		// A throwing callback must not end this coroutine, or m_IsPreparing would stay true.
+		Action[] bundleCallbacks = m_AssetBundleCallbacks.ToArray();
+		m_AssetBundleCallbacks.Clear();
+		foreach (Action cb in bundleCallbacks)
+		{
+			try { cb(); }
+			catch (Exception e) { Debug.LogException(e); }
+		}
+
 		// マスターデータ (バンドル data/masterdata/server、無ければ Resources)
 		MasterDataManager master = SingletonBase<MasterDataManager>.GetInstance();
 		master.MasterLoad();
